Adding, deleting or updating a daily allowance returns at most the new id, so a client showing the table has to ask for the whole list again in a second call. Between the two calls someone else can change the records. Let callers of the three changing endpoints ask, with an optional query value named includeList, to get the full list back in the same response, exactly as it stands after their change. This needs the read right as well, and without that right nothing may be changed. The list read should be traced. Callers who leave the value out must notice no difference.

The three changing actions share one shape. Each builds a DailyAllowancesSloResponse, checks the right for its own action, and then does the repository call and one trace entry under the write lock. Add puts the new record's id on the response, update hands the whole request to the repository, and delete says outright in its comment that the caller gets only the wrapped result. None of them fills the list, so a client that has just changed something knows its call went through but does not know what the table now contains.

The only way to find out is a separate listing call, and the write lock has been released by then. Another user's change can land in between, and the client then sees a list that does not correspond to the moment of its own change. The cause is simply where the lock ends: the right moment to read the list is while the changing action still holds it. That is why I want this as an option on the changing actions rather than advice to call twice.

I make it a boolean called includeList, bound from the query string and defaulting to false. The request object is also what goes to the repository's Add and Update, so a display preference does not belong in it, and putting it there would mean touching a type outside this controller. A query value with a default keeps existing calls as they are: the body is unchanged, and a missing value means false.

Rights need the most care. Today a caller with the insert right but no read right can add a record without ever seeing the others, and the option must not become a way around that. So when the list is asked for, I check the action's own right first and then the read right, both before the lock is taken. If the read check fails, the action returns the rejected response and no record has been touched. Doing the change and then quietly omitting the list would leave the caller guessing which half succeeded. The read check passes no object id, so it falls back to the menu action name, while delete and update still check their own right against the record's id.

Take a delete with request.Id 42. At present the delete right is checked against "42", the record is removed, a Delete trace with id 42 is saved, and the response has no list. Without includeList, exactly that still happens. With includeList=true, the read right is checked too, the same delete and trace follow, and then the list is read inside the same lock, so it comes back without record 42, followed by a GetAll trace entry. If that caller holds the delete right but not the read right, record 42 stays and no trace entry is saved by the action.

Tracing the extra read matters because the caller really does receive every record. I use the listing service id and the GetAll trace action for it, so the trail holds two entries: one for the change and one for the read. The change is traced first. If reading the list then throws, the change is already made and recorded, though the caller gets an error instead of a response; that is the right order, since losing the trace of a real change would be worse.

One thing remains to be checked: GetAll now runs while the write lock is held. The locking is done here in the controller, so the repository probably takes no lock of its own, but if it did, a nested acquisition could fail. The lock is also held a little longer when the option is used, which should be acceptable for a table of allowances that is probably small.

Tests should pin down that each of the three actions without includeList leaves the list unset and saves a single trace entry. With it, the list should reflect the change: the added id present, the deleted one gone, the updated one with its new values. The most important case is a caller lacking the read right who sets includeList on each action: the response is a rejection and the repository's Add, Delete or Update is never reached. The comments on the class and on delete also need to mention the option, since both would otherwise be out of date.

@@ -2,7 +2,9 @@
  * Exposes POST endpoints to list, add, delete and update daily allowance records. Each follows the
  * same sequence: build an empty response, check the caller's right for the matching action, then
  * make the repository call and save a trace record inside a lock. Listing takes the upgradable
- * read lock, while the three changing actions take the write lock.
+ * read lock, while the three changing actions take the write lock. When includeList is set, a
+ * changing action also requires the read right and returns the full list, which is read and
+ * traced inside that same write lock.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -48,10 +50,10 @@
 
 
         [HttpPost]
-        public JsonResult AddDailyAllowanceSlo(DailyAllowancesSloRequest request)
+        public JsonResult AddDailyAllowanceSlo(DailyAllowancesSloRequest request, [FromQuery] bool includeList = false)
         {
             DailyAllowancesSloResponse response = new DailyAllowancesSloResponse();
-            if (!CheckRights(response, ActionsEnum.Insert))
+            if (!CheckChangeRights(response, ActionsEnum.Insert, includeList))
                 return response.JsonResultWrapped();
             using (LockManager.Locker.WriteLock())
             {
@@ -59,33 +61,37 @@
                 // entry, so tracing must follow Add.
                 response.Id = DailyAllowanceSloRepository.Add(request);
                 SaveTraceMessage(ServiceIds.AddDailyAllowanceSlo, TraceAction.Add, typeof(DailyAllowanceSlo), response.Id);
+                if (includeList)
+                    LoadList(response);
             }
             return response.JsonResultWrapped(false, true);
         }
 
         [HttpPost]
-        public JsonResult DeleteDailyAllowanceSlo(DailyAllowancesSloRequest request)
+        public JsonResult DeleteDailyAllowanceSlo(DailyAllowancesSloRequest request, [FromQuery] bool includeList = false)
         {
             DailyAllowancesSloResponse response = new DailyAllowancesSloResponse();
             // Delete and update check rights against the specific record, so the id string is that
             // number; for example, 42 becomes "42".
-            if (!CheckRights(response, ActionsEnum.Delete, request.Id))
+            if (!CheckChangeRights(response, ActionsEnum.Delete, includeList, request.Id))
                 return response.JsonResultWrapped();
             using (LockManager.Locker.WriteLock())
             {
-                // On delete the response carries no id or data, so the caller gets only the
-                // wrapped result.
+                // On delete the response carries no id, and it carries data only when the caller
+                // asks for the list.
                 DailyAllowanceSloRepository.Delete(request.Id);
                 SaveTraceMessage(ServiceIds.DeleteDailyAllowanceSlo, TraceAction.Delete, typeof(DailyAllowanceSlo), request.Id);
+                if (includeList)
+                    LoadList(response);
             }
             return response.JsonResultWrapped(false, true);
         }
 
         [HttpPost]
-        public JsonResult UpdateDailyAllowanceSlo(DailyAllowancesSloRequest request)
+        public JsonResult UpdateDailyAllowanceSlo(DailyAllowancesSloRequest request, [FromQuery] bool includeList = false)
         {
             DailyAllowancesSloResponse response = new DailyAllowancesSloResponse();
-            if (!CheckRights(response, ActionsEnum.Update, request.Id))
+            if (!CheckChangeRights(response, ActionsEnum.Update, includeList, request.Id))
                 return response.JsonResultWrapped();
             using (LockManager.Locker.WriteLock())
             {
@@ -93,8 +99,26 @@
                 // request.Id.
                 DailyAllowanceSloRepository.Update(request);
                 SaveTraceMessage(ServiceIds.UpdateDailyAllowanceSlo, TraceAction.Update, typeof(DailyAllowanceSlo), request.Id);
+                if (includeList)
+                    LoadList(response);
             }
             return response.JsonResultWrapped(false, true);
+        }
+
+        private void LoadList(DailyAllowancesSloResponse response)
+        {
+            // Called with the write lock still held, so the list shows the state right after the
+            // caller's own change. The read gets its own trace entry, after that of the change.
+            response.DailyAllowancesSlo = DailyAllowanceSloRepository.GetAll();
+            SaveTraceMessage(ServiceIds.GetDailyAllowancesSlo, TraceAction.GetAll, typeof(DailyAllowanceSlo));
+        }
+
+        private bool CheckChangeRights(ServiceResponseBase response, ActionsEnum action, bool includeList, int? objectId = null)
+        {
+            // Returning the list needs the read right too. It is checked before anything is
+            // changed, so a rejected caller leaves the records as they were.
+            return CheckRights(response, action, objectId)
+                && (!includeList || CheckRights(response, ActionsEnum.Read));
         }
 
         private bool CheckRights(ServiceResponseBase response, ActionsEnum action, int? objectId = null)
